Submitting a customer's products for audit is all or nothing. Approval sends every link that is in OnEditing, so one unfinished product holds back the finished ones or goes to audit too early. Callers should be able to pass an optional jsonData selection, in the same id-to-flag form that BatchAuditPass takes, and have only those links submitted while the rest stay in OnEditing. An empty selection, or one naming a link that cannot be submitted for this customer, should be refused before any workflow starts. The approval memo should state how many products a selection covers. Requests without a selection must behave as they do now.

Approval takes only a customerGid today. It checks that the customer has at least one link in OnEditing, starts one audit workflow for the customer, and then walks the whole link list, turning every OnEditing link into OnAudit. Nothing in the request can say which products are ready, so the action decides by status alone.

That is awkward because OnEditing is also the state a link falls back to when its product is edited. A customer can have a few finished products and one that somebody is still working on, and all of them look the same to this action. The person submitting either waits for the last product or sends an unfinished one to audit. The status is doing two jobs, "being worked on" and "ready to submit", and the request is the natural place to separate them.

I want an optional jsonData parameter that defaults to an empty string. It carries a map from customer product ids to a flag, which is the form the batch audit action takes, so the client probably has the code to build it from ticked rows already. I considered a comma-separated id list, but a second selection format on the same controller would only give callers something extra to learn. A new link status for "ready" would reach into stored data and the other audit actions, which is far too much for this need.

The simplest way through the method is to compute the list of links to submit once, up front. It starts as the OnEditing links, which is what the present check already filters for, and a selection narrows it. The later loop then runs over that list and no longer has to test the status itself. The present check reads CustomerProductStatusId while the loop reads CustomerProductStatus; these are probably two views of the same value, so filtering once by the id picks the same links.

Take a customer with links 12 and 15 in OnEditing and link 20 in Approved. Under the present lines a call starts one workflow, and both 12 and 15 become OnAudit while 20 is untouched. Under the new lines the same call without jsonData does exactly that, with the same memo text. With {"12":true,"15":false} the list narrows to link 12, the workflow starts, link 12 becomes OnAudit, and link 15 remains in OnEditing for a later submission.

A selection can also be wrong, and I prefer to refuse it rather than trim it quietly. With {"12":true,"20":true} for that same customer, two ids are selected but only one matches an OnEditing link, so the counts differ and the request gets BadRequest. Dropping link 20 silently would tell the user that everything ticked went to audit when it did not. The same comparison covers an id that belongs to another customer, because the candidates come only from this customer's own list. The usual cause is probably a page that has gone stale, so the message asks the user to refresh and choose again.

A map that is present but selects nothing, such as {} or {"15":false}, must not fall back to submitting everything. That would be the opposite of what the caller expressed. It therefore gets its own BadRequest asking for a selection. Only a missing or empty jsonData means "all". The existing check still comes first, so a customer with no OnEditing links gets the present error whether or not a selection is sent.

Order matters here because the workflow call is the step with an outside effect. Both selection checks, and the parsing itself, sit before it, so a refused or unreadable selection leaves no workflow behind and changes no status. Text that is not valid JSON, or a selected key that is not a number, throws while the map is read. I leave that as an exception, since a client that builds the map from row ids should never produce it, and it still happens before anything is started.

Reading the map goes into a small private helper that returns a set of ids. A set suits both uses: membership is what the narrowing needs, and its count is what the comparison needs, with keys such as "12" and "012" collapsing into one id instead of upsetting the count. A JSON null deserializes to no dictionary at all, so the helper returns an empty set and the caller gives the ordinary "choose something" answer.

The memo deserves a small change as well. The goto URL still leads to the customer's product list, so an approver opening the workflow cannot tell from the memo alone that only part of the work was submitted. For a selection I put the number of products into the text, so the first example reads as one product after the customer's name. Without a selection the wording stays as it is, since the approval screens may show it or match on it.

Saving stays one call over the whole customer list. The submitted links are the same objects as the ones in that list, because filtering copies references and not entities, so setting OnAudit on the narrowed list is seen by the save. Passing only the submitted links would probably work too, but it would alter what the service receives in the default case for no gain. The comments that describe Approval as moving every OnEditing link, and the one in Put calling OnEditing the state it later submits, need rewording so that they allow for a partial submission.

Tests should pin the default first: no jsonData, both OnEditing links move, the Approved one does not, and the memo is unchanged. Then a selection of one link moves only that link and the memo carries the count 1. The refusals need the stronger assertion: for an empty map, an all-false map, an Approved id and another customer's id, the result is BadRequest, the workflow factory is never called and no link is saved. One thing still to check is how the reviewing side treats two submissions pending for the same customer, since partial submission probably makes that more common.

@@ -5,8 +5,8 @@
  * choices. Each action resolves a customer, category or product from a guid or id through the
  * injected services. It then either builds a model with the model factories and returns it as
  * JSON, or changes entity state and saves it. Link status drives the audit flow: Put sets a link
- * to OnEditing, Approval turns OnEditing into OnAudit, and the audit actions set Approved, Refused
- * or OnEditing again.
+ * to OnEditing, Approval turns OnEditing into OnAudit for all such links or for a selection of
+ * them, and the audit actions set Approved, Refused or OnEditing again.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +201,7 @@
 
     /// <summary>
     /// Edits the product named by the route gid. If the body's customer has a link to that product,
-    /// the link is put back into OnEditing, the state that Approval later submits.
+    /// the link is put back into OnEditing, the state from which Approval can submit it.
     /// </summary>
     [HttpPut("{gid}")]
     public async Task<IActionResult> Put(string gid, [FromBody] ProductModel model)
@@ -468,11 +468,13 @@
     }
 
     /// <summary>
-    /// Submits the customer's edited products for audit as one workflow, then moves every OnEditing
-    /// link to OnAudit.
+    /// Submits the customer's edited products for audit as one workflow, then moves the submitted
+    /// links from OnEditing to OnAudit. Without jsonData, every OnEditing link is submitted. With
+    /// it, only the selected links are, in the same format that BatchAuditPass takes. Example:
+    /// {"12":true,"15":false} submits link 12 and leaves link 15 in OnEditing.
     /// </summary>
     [HttpGet("Approval")]
-    public async Task<IActionResult> Approval(string customerGid)
+    public async Task<IActionResult> Approval(string customerGid, string jsonData = "")
     {
         var customer = await _customerService.GetCustomerByGuidAsync(customerGid.ToGuid());
 
@@ -485,25 +487,46 @@
 
         // At least one OnEditing link is needed. Links that are only OnAudit, Approved or Refused
         // do not allow a submission.
-        if (customerProductList.FindAll(m => m.CustomerProductStatusId == (int)CustomerProductStatus.OnEditing).Count() == 0)
+        var submitList = customerProductList.FindAll(m => m.CustomerProductStatusId == (int)CustomerProductStatus.OnEditing);
+        if (submitList.Count == 0)
         {
             return Error(ResponseCode.InternalServerError, $"请先添加商品信息");
         }
         
+        // A missing or empty jsonData means all OnEditing links. A map that selects nothing is
+        // rejected instead of being read as "all".
+        var hasSelection = !string.IsNullOrEmpty(jsonData);
+        if (hasSelection)
+        {
+            var selectedIds = ParseSelectedIds(jsonData);
+            if (selectedIds.Count == 0)
+            {
+                return Error(ResponseCode.BadRequest, "请选择需要审批的信息");
+            }
+
+            // Every selected id must be an OnEditing link of this customer. If one is not, the
+            // whole request is rejected, so no selected product is skipped silently.
+            submitList = submitList.FindAll(m => selectedIds.Contains(m.Id));
+            if (submitList.Count != selectedIds.Count)
+            {
+                return Error(ResponseCode.BadRequest, "所选商品中包含不能提交审批的信息，请刷新后重新选择");
+            }
+        }
+
         var workflowTypeId = (int)WorkflowType.Audit;
-        // The memo carries the customer's name. The goto URL leads to the customer's product list,
-        // keyed by the customer guid in "N" format.
-        var memo = customer.CustomerName + "的商品信息提交审批。";
+        // The memo carries the customer's name and, for a selection, the number of products. The
+        // goto URL leads to the customer's product list, keyed by the customer guid in "N" format.
+        var memo = hasSelection
+            ? customer.CustomerName + $"的{submitList.Count}个商品信息提交审批。"
+            : customer.CustomerName + "的商品信息提交审批。";
         var gotoUrl = $"customer/product/list?customerguid={customer.Gid:N}" ;
         // The workflow starts before any status changes, so if this call throws, every link stays
         // OnEditing.
         await _workflowApprovalFactory.ApprovalWorkflowAsync(CurrentUserinfo.Id, workflowTypeId, "", memo, customer.Id, gotoUrl, "");
-        foreach (var cp in customerProductList)
-        {
-            if (cp.CustomerProductStatus==CustomerProductStatus.OnEditing)
-            {
-                cp.CustomerProductStatus=CustomerProductStatus.OnAudit;
-            }
+        // submitList holds the same objects as customerProductList, so the save below sees them.
+        foreach (var cp in submitList)
+        {
+            cp.CustomerProductStatus=CustomerProductStatus.OnAudit;
         }
         // The whole list, changed and unchanged links alike, is saved in one call.
         await _customerProductService.UpdateAsync(customerProductList);
@@ -665,4 +688,29 @@
         
         return Json(model);
     }
+
+    /// <summary>
+    /// Reads a map of customer product ids, written as strings, to a selected flag and returns the
+    /// selected ids. Example: {"12":true,"15":false} gives only 12. A JSON null gives an empty set.
+    /// </summary>
+    private static HashSet<int> ParseSelectedIds(string jsonData)
+    {
+        var selectedIds = new HashSet<int>();
+        var idlist = JsonConvert.DeserializeObject<Dictionary<string,bool>>(jsonData);
+
+        if (idlist == null)
+        {
+            return selectedIds;
+        }
+
+        foreach (var pair in idlist)
+        {
+            if (pair.Value)
+            {
+                selectedIds.Add(int.Parse(pair.Key));
+            }
+        }
+
+        return selectedIds;
+    }
 }
